Every database update puts the five built-in scan parameters back to their shipped values. If an administrator has changed a default resolution, trimmed the list of paper sizes, reworded a title or made a parameter optional, the next update silently undoes it. Updates should keep those choices. The parts the program itself relies on (key, type and system flag) should still be put back. Missing parameters should still be created. A parameter with a blank title should get the shipped title, and one whose options or default value is blank should get the shipped options and default together.

Seed runs after every migration, and its own summary says each step has to be harmless when repeated on a database that already holds its data. The scan parameters don't meet that. Five ScanParameter objects are built with fixed values and handed to AddOrUpdate, matched on Id. When a row with that Id exists, AddOrUpdate writes every value from the new object over it, and the comment above the call admits that this resets any edits made in the database.

The cause is that AddOrUpdate makes no distinction between two kinds of column. Key, Type and System describe what the parameter is, and the program probably looks them up or branches on them. Title, Required, DefaultValue and Configuration describe how an installation wants the parameter to appear and behave. The first kind should be enforced on each run, while the second only needs a sensible starting point.

Take the resolution row, Id 1, shipped with DefaultValue "300". Suppose a site stores "200" there because its scans go by mail and should stay small. At present the next seed finds the row by Id and writes "300" back. With the new behaviour the row is found, its Key, Type and System are written again with the values they should already have, and "200" stays because neither it nor the options are blank.

The paper size row, Id 4, shows the same thing with options. If its Configuration is cut down to "Auto", "A4" and "A3", the present call restores the whole list, including "Letter", "Legal" and the B sizes. Afterwards the three remaining entries stay, and DefaultValue "Auto" is still one of them.

The simplest alternative is to add a row only when it is missing and never touch it otherwise. I don't want to go that far, because seeding would then lose its repairing role for these rows. A row whose Key or Type has been damaged is corrected today, and that is worth keeping. So an existing row still gets those columns back, along with the System flag, and only the columns a site can reasonably choose are left alone.

Leaving them alone raises the question of blanks. Today a row with an empty Title or an empty Configuration is healed by the overwrite, and dropping that would be a regression for incomplete rows. An empty title carries no choice worth protecting, so the shipped one is used. I test with string.IsNullOrWhiteSpace, so that a column holding only spaces counts as blank too.

Options and default value need more care, because the comment beside the size parameter says DefaultValue is one of the keys in Configuration. Repairing them separately could break that. If a site had custom options without "300" and an empty default, filling in just "300" would point at an option that isn't there. If the options were blank and the default was a custom key, restoring only the options would leave the same kind of mismatch.

I therefore restore the two together whenever either one is blank. The cost is that a custom list with an empty default is replaced by the shipped list. That is still no worse than today, when the list is replaced on every run anyway, and it always ends in a consistent pair. Checking whether the default really occurs among the stored keys would mean parsing the JSON here, which this code has never done, and a plain text search would be fragile.

The definitions themselves stay where they are, with the same Ids, titles, keys, defaults and option texts, so a new database gets exactly the same five rows. Each one is passed straight to a small private helper, SeedScanParameter, instead of going into a local that is only collected later by one call. The lookup, the add and the repair rules then live in one place, and a sixth parameter would only need one more call.

For the lookup, other records here use Find with a key cast to long, because Find matches the argument against the key's type. The helper doesn't need to assume which integral type ScanParameter uses: it copies shipped.Id into a local with var and compares it in a FirstOrDefault query. The copy also keeps the query down to a plain value rather than a member of another entity. This needs System.Linq among the usings.

Saving needs no change. The row returned by the query is tracked by the context, so whatever the helper assigns is written by the SaveChanges that already follows the default price list and SNMP configuration. Assigning Key, Type and System the values they already hold shouldn't produce an update, since the change tracker compares values. The accounting script and the save after it are untouched, which matters because the maintenance repository runs that same script through the static field.

There is one consequence I accept deliberately. If a later release adds, say, a new resolution to the shipped options, existing installations won't receive it through seeding, because the stored list now wins. Such a release would need a targeted update of its own. That seems the better trade, since a change to the shipped list is a decision someone makes once, whereas the present overwrite happens on every update. A database that has never been customised already holds today's shipped values, so it sees no difference.

Three comments would become false or incomplete. The file header should say that existing scan parameters keep their own settings, the class summary should stop claiming that every run restores the data, and the Seed summary should mention the preserved changes. The remark about AddOrUpdate goes with the call, and a short note before the first parameter explains that the values are starting points.

A test should run the seed twice against a real database. With nothing there first, all five rows should appear with their shipped values. After setting row 1 to "200", changing its Title and clearing Required, a second run should leave all three alone, while a wrong Type or a cleared System flag on the same row should be corrected. Blanking Configuration on row 4 should bring back both the full list and "Auto", and blanking only DefaultValue on a row with custom options should restore both columns, because that pairing is the rule someone is most likely to split by accident later.

@@ -3,7 +3,9 @@
  * Everyone group, default department, administrator, scan parameters, price list and SNMP
  * configuration with Id 1 exist, then points rows with missing references at those defaults. Each
  * record is looked up before it is added, so seeding can run on every update without creating
- * duplicates. After the tracked entities are saved, raw SQL fills null foreign keys, rewrites one
+ * duplicates. Scan parameters that already exist keep their own title, options, default value and
+ * required flag; only blanks and the columns the program relies on are put back. After the
+ * tracked entities are saved, raw SQL fills null foreign keys, rewrites one
  * set of credential rows, creates a quota index if it is absent and removes duplicated accounting
  * records through a cursor script kept in a static field.
  */
@@ -11,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Configuration;
+using System.Linq;
 using NLog;
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Migration settings for ZenmeBexDbContext, with Seed holding the data that every migration
-    /// run restores.
+    /// run adds where it is missing and repairs where it is incomplete.
     /// </summary>
     public sealed class Configuration : DbMigrationsConfiguration<ZenmeBexDbContext>
     {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// EF calls Seed after migrating, so every step here has to be harmless when repeated on a
-        /// database that already holds its data.
+        /// database that already holds its data. Scan parameters that were changed since the last
+        /// run keep those changes.
         /// </summary>
         protected override void Seed(ZenmeBexDbContext context)
         {
@@ -135,76 +139,84 @@
                 context.Users.Add(administrator);
             }
 
+            // The scan parameters below are starting points: Title, Required, DefaultValue and
+            // Configuration apply to a new row and are not forced on one that is already there.
+
             // Resolution
-            ScanParameter resolution = new ScanParameter()
-            {
-                Id = 1,
-                Title = "Resolution",
-                Key = ScanFlow.Resolution,
-                Type = ScanParameterType.List,
-                Required = true,
-                System = true,
-                DefaultValue = "300",
-                Configuration = @"{ ""72"": ""72dpi"", ""100"": ""100dpi"", ""200"": ""200dpi"", ""300"": ""300dpi"", ""400"": ""400dpi"", ""600"": ""600dpi"" }"
-            };
+            SeedScanParameter(
+                context,
+                new ScanParameter()
+                {
+                    Id = 1,
+                    Title = "Resolution",
+                    Key = ScanFlow.Resolution,
+                    Type = ScanParameterType.List,
+                    Required = true,
+                    System = true,
+                    DefaultValue = "300",
+                    Configuration = @"{ ""72"": ""72dpi"", ""100"": ""100dpi"", ""200"": ""200dpi"", ""300"": ""300dpi"", ""400"": ""400dpi"", ""600"": ""600dpi"" }"
+                });
 
             // Sides
-            ScanParameter sides = new ScanParameter()
-            {
-                Id = 2,
-                Title = "Sides",
-                Key = ScanFlow.Sides,
-                Type = ScanParameterType.List,
-                Required = true,
-                System = true,
-                DefaultValue = "simplex",
-                Configuration = @"{ ""simplex"": ""Simplex"", ""duplex"": ""Duplex"" }"
-            };
+            SeedScanParameter(
+                context,
+                new ScanParameter()
+                {
+                    Id = 2,
+                    Title = "Sides",
+                    Key = ScanFlow.Sides,
+                    Type = ScanParameterType.List,
+                    Required = true,
+                    System = true,
+                    DefaultValue = "simplex",
+                    Configuration = @"{ ""simplex"": ""Simplex"", ""duplex"": ""Duplex"" }"
+                });
 
             // Color
-            ScanParameter color = new ScanParameter()
-            {
-                Id = 3,
-                Title = "Color",
-                Key = ScanFlow.Color,
-                Type = ScanParameterType.List,
-                Required = true,
-                System = true,
-                DefaultValue = "full",
-                Configuration = @"{ ""full"": ""Full color"", ""one"": ""One color"", ""bw"": ""Grayscale"", ""auto"": ""Autocolor"" }"
-            };
+            SeedScanParameter(
+                context,
+                new ScanParameter()
+                {
+                    Id = 3,
+                    Title = "Color",
+                    Key = ScanFlow.Color,
+                    Type = ScanParameterType.List,
+                    Required = true,
+                    System = true,
+                    DefaultValue = "full",
+                    Configuration = @"{ ""full"": ""Full color"", ""one"": ""One color"", ""bw"": ""Grayscale"", ""auto"": ""Autocolor"" }"
+                });
 
             // Each Configuration is a JSON object mapping a stored value to the text shown for it,
             // and DefaultValue is one of those keys, for example "Auto" here.
-            ScanParameter size = new ScanParameter()
-            {
-                Id = 4,
-                Title = "InputMediaSize",
-                Key = ScanFlow.Size,
-                Type = ScanParameterType.List,
-                Required = true,
-                System = true,
-                DefaultValue = "Auto",
-                Configuration = @"{ ""Auto"": ""Automatic"", ""Letter"": ""Letter"", ""Legal"": ""Legal"", ""A3"": ""A3"", ""A4"": ""A4"", ""A4R"": ""A4R"", "
-                                + @"""A5"": ""A5"", ""A5R"": ""A5R"", ""A6"": ""A6"", ""A6R"": ""A6R"", ""B5"": ""B5"", ""B6"": ""B6"", ""B6R"": ""B6R"" }"
-            };
-
-            ScanParameter separateScan = new ScanParameter()
-            {
-                Id = 5,
-                Title = "Separate scan",
-                Key = ScanFlow.SeparateScan,
-                Type = ScanParameterType.List,
-                Required = true,
-                System = true,
-                DefaultValue = "false",
-                Configuration = @"{ ""true"": ""Yes"", ""false"": ""No""}"
-            };
-
-            // AddOrUpdate matches on Id, so rows 1 to 5 are inserted when missing and otherwise
-            // overwritten with these values on every seed, which resets any edits made to them in
-            // the database.
-            context.ScanParameters.AddOrUpdate(x => x.Id, resolution, sides, color, size, separateScan);
+            SeedScanParameter(
+                context,
+                new ScanParameter()
+                {
+                    Id = 4,
+                    Title = "InputMediaSize",
+                    Key = ScanFlow.Size,
+                    Type = ScanParameterType.List,
+                    Required = true,
+                    System = true,
+                    DefaultValue = "Auto",
+                    Configuration = @"{ ""Auto"": ""Automatic"", ""Letter"": ""Letter"", ""Legal"": ""Legal"", ""A3"": ""A3"", ""A4"": ""A4"", ""A4R"": ""A4R"", "
+                                    + @"""A5"": ""A5"", ""A5R"": ""A5R"", ""A6"": ""A6"", ""A6R"": ""A6R"", ""B5"": ""B5"", ""B6"": ""B6"", ""B6R"": ""B6R"" }"
+                });
+
+            SeedScanParameter(
+                context,
+                new ScanParameter()
+                {
+                    Id = 5,
+                    Title = "Separate scan",
+                    Key = ScanFlow.SeparateScan,
+                    Type = ScanParameterType.List,
+                    Required = true,
+                    System = true,
+                    DefaultValue = "false",
+                    Configuration = @"{ ""true"": ""Yes"", ""false"": ""No""}"
+                });
 
             var defaultPriceList = context.PriceLists.Find((long) 1);
             if (defaultPriceList == null)
@@ -259,5 +271,41 @@
             context.Database.ExecuteSqlCommand(_accountingCorrection);
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Adds the scan parameter when no row has its Id. On a row that is already there Key, Type
+        /// and System are written again, because the program relies on them, while the title, the
+        /// options, the default value and the required flag stay as the installation has them.
+        /// The caller saves the context.
+        /// </summary>
+        private static void SeedScanParameter(ZenmeBexDbContext context, ScanParameter shipped)
+        {
+            // The Id is copied to a local so that the query compares against a plain value and not
+            // against a member of another entity.
+            var id = shipped.Id;
+            var stored = context.ScanParameters.FirstOrDefault(x => x.Id == id);
+            if (stored == null)
+            {
+                context.ScanParameters.Add(shipped);
+                return;
+            }
+
+            stored.Key = shipped.Key;
+            stored.Type = shipped.Type;
+            stored.System = shipped.System;
+
+            if (string.IsNullOrWhiteSpace(stored.Title))
+            {
+                stored.Title = shipped.Title;
+            }
+
+            // DefaultValue has to be one of the keys in Configuration, so the two are restored
+            // together: filling in only the blank one could leave a default that is no option.
+            if (string.IsNullOrWhiteSpace(stored.Configuration) || string.IsNullOrWhiteSpace(stored.DefaultValue))
+            {
+                stored.Configuration = shipped.Configuration;
+                stored.DefaultValue = shipped.DefaultValue;
+            }
+        }
     }
 }
